When saving a dataset fails partway through Update in CmpDB76, the caller gets only the raw database, concurrency or mapping error. Nothing says which part of the long table sequence was being written, or which tables still hold unsaved changes, even though earlier tables may already be in the database. Such a failure should surface as a DataException that names the part of the sequence that failed, repeats the original message, lists the tables with unsaved changes and keeps the original error as its inner exception. The write order and the ArgumentNullException for a null dataset must stay as they are.

Update is one long run of adapter calls, each taking the same dataset. It starts with oleDbDataAdapterBeschattungProjekt and passes through the meteo, project, structure and usage tables until it reaches the openings and the calls after them. No call has any error handling around it, so whatever an adapter throws travels to the caller untouched. The method's own comment says as much: an exception from any call ends the method, and the adapters listed after it never send their rows.

The weakness is in what the caller learns from that. An OleDbException carries the provider's text, which may or may not mention a table. A mapping failure arrives as an InvalidOperationException about the adapter's mappings, and many adapters in the sequence could have raised it. The calls are separate and Update opens no transaction around them in these lines, so tables written before the failure have probably reached the database already. Someone reading the error can tell neither how far the save got nor what is still waiting.

Two facts are worth adding: where in the sequence the failure happened, and which tables in the dataset still have pending changes. The second can be asked of the dataset itself. DataTable.GetChanges returns null for a table with no added, modified or deleted rows, and an adapter normally accepts a row's changes once it has written it. A table that went through cleanly therefore drops out of the list, while the failing table and the later tables with edits stay in it. This rests on the adapters keeping their default of accepting changes during an update, which is probably the case but should be checked where they are configured.

For the first fact I weigh naming every single table against naming a section of the sequence. Naming each table means passing a label through every call, which rewrites the whole method and gives many more strings that can drift from the adapter beside them. The existing comments already divide the sequence into natural sections, such as the move to the project tables or the usage adapters that run as a block. I follow those divisions and turn Update into five groups, each in its own private method. Together with the list of pending tables, that narrows a failure down well enough.

A shared method, UpdateGroup, runs one group and translates its errors. It takes the group's label, the group method as an Action<DsDB76> and the dataset. I prefer this to a single large try block with a variable recording the current section, because the calls can stay at their present indentation and each label sits beside the method it describes. Update then reads as a short table of contents, and the order of the groups is as plain to see as the order of the calls inside them.

I catch three types on purpose: OleDbException for provider errors, DBConcurrencyException for rows that no longer match, and InvalidOperationException for missing mappings and similar adapter faults. A blanket catch of Exception would also wrap the ArgumentNullException that the comment promises for a null dataset, and CreateUpdateException would then fail on that same null while looking for pending tables. With the narrow catches the null case passes straight through. Programming errors such as a NullReferenceException from an adapter left unassigned pass through as well, with their own type.

The wrapper is a DataException from System.Data, which has a constructor taking a message and an inner exception. The failure concerns saving data, so the type fits and I do not need to declare a new one. The original exception stays reachable through InnerException, so provider error codes, or the Row of a concurrency exception, are not lost. Its message is repeated in the outer one, so code that shows only Message still shows the provider's text.

Suppose a new usage row breaks a key check, the provider says "Key missing.", and the dataset also holds an edited row in a table called Fortluft. Under the present lines the caller receives an OleDbException whose message is "Key missing." and nothing more. Under the new lines it receives a DataException reading "Writing the usage tables failed: Key missing. Tables with unsaved changes: Nutzung, Fortluft.", assuming the usage table is called Nutzung and comes first in the dataset. The OleDbException sits inside it. For a null dataset the outcome is an ArgumentNullException before and after.

The list can also be empty. If an adapter's mapping matches no table in a dataset without any edits, no table has changes, and the message ends with "Tables with unsaved changes: none." That is more honest than an empty gap, and it tells the reader that no edits are waiting. The names appear in the dataset's own table order, not in write order, so the first name is not necessarily the table that failed. The group label is what gives the position.

The visible change for callers is the exception type. I know of one caller that builds the component with the parameterless constructor and calls Update with its dataset. That call compiles as before and a successful save behaves the same. Whether that caller, or another, catches OleDbException or DBConcurrencyException around the save still has to be checked, since such a handler would now need to catch DataException and look at InnerException.

Some comments need to follow the code. The summary of Update must describe the new failure behaviour. The remark that order across tables is set only by the call sequence must now mention the groups as well. Near the end, a comment speaks of an exception earlier in the method, which would be too narrow once the calls are spread over several methods, so it speaks of the sequence instead. The remaining comments beside the group boundaries describe order, and the order does not move.

A test should force a failure in a middle group, for instance with a row that breaks a constraint. It should check that a DataException appears, that its message contains the group label and the failing table's name, and that InnerException is the provider's exception. A second test should pass null and expect ArgumentNullException. A third should save valid edits across several groups and confirm that linked rows still arrive in a workable order, since a swapped pair of groups is a mistake this restructuring could introduce.

@@ -7,6 +7,9 @@
  * Update with the edited dataset. Update sends the tables one after another, so the order of calls
  * decides which table's rows reach the database first.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.ComponentModel;
 
@@ -385,17 +388,68 @@
         /// the adapter's table mappings. It then sends every Added, Modified or Deleted row with
         /// the matching insert, update or delete command and skips Unchanged rows. A null dataset
         /// makes the first call throw ArgumentNullException. A dataset with no pending changes
-        /// sends nothing. Each call returns a row count, and all of them are discarded. An
-        /// exception from any call, such as a concurrency error, ends the method, so adapters
-        /// listed after it never send their tables' rows.
+        /// sends nothing. Each call returns a row count, and all of them are discarded. The calls
+        /// run in five groups. A database, concurrency or mapping error ends the method with a
+        /// DataException that names the group and the tables with unsaved changes and holds the
+        /// original error as inner exception. Adapters after the failing one send nothing.
         /// </summary>
         public void Update(DsDB76 pDsDB)
+        {
+            // The order of the groups matters as much as the order of the calls inside them.
+            UpdateGroup("schedule, type and meteo tables", UpdateBaseTables, pDsDB);
+            UpdateGroup("project, address and system tables", UpdateProjectTables, pDsDB);
+            UpdateGroup("structure and heating surface tables", UpdateStructureTables, pDsDB);
+            UpdateGroup("usage tables", UpdateUsageTables, pDsDB);
+            UpdateGroup("opening, air flow and component tables", UpdateComponentTables, pDsDB);
+        }
+
+        /// <summary>
+        /// Runs one group of adapters and reports its failure together with the group's name.
+        /// Other exceptions, such as ArgumentNullException for a null dataset, pass unchanged.
+        /// </summary>
+        private static void UpdateGroup(string pGroup, Action<DsDB76> pUpdateTables, DsDB76 pDsDB)
+        {
+            try
+            {
+                pUpdateTables(pDsDB);
+            }
+            catch (OleDbException ex)
+            {
+                throw CreateUpdateException(pGroup, pDsDB, ex);
+            }
+            catch (DBConcurrencyException ex)
+            {
+                throw CreateUpdateException(pGroup, pDsDB, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateUpdateException(pGroup, pDsDB, ex);
+            }
+        }
+
+        private static DataException CreateUpdateException(string pGroup, DsDB76 pDsDB, Exception pCause)
+        {
+            // Listed in the dataset's table order, which need not be the order of writing.
+            List<string> lPending = new List<string>();
+            foreach (DataTable lTable in pDsDB.Tables)
+            {
+                if (lTable.GetChanges() != null)
+                {
+                    lPending.Add(lTable.TableName);
+                }
+            }
+            string lTables = lPending.Count == 0 ? "none" : string.Join(", ", lPending.ToArray());
+            return new DataException("Writing the " + pGroup + " failed: " + pCause.Message
+                + " Tables with unsaved changes: " + lTables + ".", pCause);
+        }
+
+        private void UpdateBaseTables(DsDB76 pDsDB)
         {
             // If an adapter's mappings match no table in the dataset, Update throws
             // InvalidOperationException right here and none of the later tables are written.
             oleDbDataAdapterBeschattungProjekt.Update(pDsDB);
             // Within one call an adapter handles inserts, updates and deletes together, row by
-            // row. Order across tables is set only by this call sequence.
+            // row. Order across tables is set only by this call sequence and the group order.
             oleDbDataAdapterTagesFahrplan.Update(pDsDB);
             oleDbDataAdapterWochenFahrplan.Update(pDsDB);
             oleDbDataAdapterJahresFahrplan.Update(pDsDB);
@@ -420,6 +474,10 @@
             oleDbDataAdapterBereichTyp.Update(pDsDB);
             oleDbDataAdapterMeteoStation.Update(pDsDB);
             oleDbDataAdapterMeteoMonat.Update(pDsDB);
+        }
+
+        private void UpdateProjectTables(DsDB76 pDsDB)
+        {
             // From here the sequence moves to the project and the tables written after it. Their
             // rows are sent only once every table above has finished without an exception.
             oleDbDataAdapterProjekt.Update(pDsDB);
@@ -434,6 +492,10 @@
             oleDbDataAdapterSystemHeizgruppe.Update(pDsDB);
             oleDbDataAdapterSystemBeleuchtung.Update(pDsDB);
             oleDbDataAdapterSystemLANLENOR3823Lueftung.Update(pDsDB);
+        }
+
+        private void UpdateStructureTables(DsDB76 pDsDB)
+        {
             // Written just before the area, floor, room and unit tables, and their link tables
             // follow them.
             oleDbDataAdapterRaBr.Update(pDsDB);
@@ -455,6 +517,10 @@
             oleDbDataAdapterSystemKachelZug.Update(pDsDB);
             oleDbDataAdapterHeizflaeche.Update(pDsDB);
             oleDbDataAdapterHeizflaecheZug.Update(pDsDB);
+        }
+
+        private void UpdateUsageTables(DsDB76 pDsDB)
+        {
             // The usage adapters run as a block, the general one first and the variant tables
             // after it. A new variant row that refers to a new row in the general table therefore
             // finds it already inserted.
@@ -467,6 +533,10 @@
             oleDbDataAdapterNutzungMinergie.Update(pDsDB);
             oleDbDataAdapterNutzungLANLENOR3823.Update(pDsDB);
             oleDbDataAdapterNutzungLANLENOR3842.Update(pDsDB);
+        }
+
+        private void UpdateComponentTables(DsDB76 pDsDB)
+        {
             // Written after all usage tables. The opening table comes before its side table, so
             // side rows can refer to openings added in the same dataset.
             oleDbDataAdapterWandbodenOeffnung.Update(pDsDB);
@@ -480,7 +550,7 @@
             oleDbDataAdapterHeizkoerper.Update(pDsDB);
             oleDbDataAdapterBeleuchtung.Update(pDsDB);
             // The last four calls come after every table above. Any exception earlier in the
-            // method leaves these tables' pending rows unsent and still marked as changed in the
+            // sequence leaves these tables' pending rows unsent and still marked as changed in the
             // dataset.
             oleDbDataAdapterSektor.Update(pDsDB);
             oleDbDataAdapterWandBoden.Update(pDsDB);
